The 3D image view always draws its texture at full strength, so a scene cannot fade an image or let what is behind it show through. Add an ImageOpacity setting on the control that can change at any time. Views that never set it must look as they do today.

When a component source and image data are present, the control builds a fresh ImageBrush from Image.ImageData and sets its viewport units, tile mode and stretch. It never sets the brush's opacity, so WPF's default of 1 always applies. The public surface offers GeometryModel3D, but a caller who reached through it to fade the brush would lose that value the next time the brush is built, since a new one is made on every call.

The value therefore has to live on the control and be applied wherever the brush is created. I add ImageOpacity as a double with a backing field starting at 1.0, and its setter calls UpdateMaterial when the value really changes. Adjusting the live brush in place would also work, but it would need a reference to the brush and a second path to keep in step. Rebuilding follows what the code already does and keeps one place that decides how the image looks. The comment above the brush has to mention the opacity too.

With ImageOpacity left alone, the brush gets 1.0, which equals the WPF default, so the container that creates IFWTextureViewControl3D with IFWDefaultImageViewVM sees no difference. Today there is no way to ask for 0.5 that lasts; with the property set to 0.5, the current brush and each later one carry 0.5. Assigning 0.5 again rebuilds nothing. If the value is set while there is no image data, no brush is built, but the field keeps it for the first brush that is.

I do not clamp the value, because WPF brushes already treat anything below 0 as 0 and anything above 1 as 1. One limit comes from WPF 3D itself: a translucent surface only shows objects drawn before it, so scene order still matters to callers. A test should pin the default of 1.0, a change to 0.5 on a displayed image, and the same 0.5 after the texture is replaced.

@@ -102,6 +102,26 @@
         /// Geometry supporting the image
         /// </summary>
         public GeometryModel3D GeometryModel3D { get; set; }
+        /// <summary>
+        /// Opacity of the displayed image, from 0 (invisible) to 1 (opaque, the default). Objects
+        /// behind a translucent image only show through if the scene draws them before it.
+        /// </summary>
+        public double ImageOpacity
+        {
+            get
+            {
+                return m_dblImageOpacity;
+            }
+            set
+            {
+                if (m_dblImageOpacity != value)
+                {
+                    m_dblImageOpacity = value;
+                    UpdateMaterial();
+                }
+            }
+        }
+        protected double m_dblImageOpacity = 1.0;
         #endregion Properties
 
         #region Fields
@@ -397,8 +417,9 @@
                 if (DomainComponent != null && DomainComponent.Source != null && Image != null && Image.ImageData != null)
                 {
                     // A new brush and a new material are built on every call from the current
-                    // Image.ImageData.
+                    // Image.ImageData and ImageOpacity.
                     ImageBrush _refImageBrush = new ImageBrush(Image.ImageData);
+                    _refImageBrush.Opacity = ImageOpacity;
                     _refImageBrush.ViewportUnits = BrushMappingMode.Absolute;
                     _refImageBrush.TileMode = TileMode.Tile;
                     _refImageBrush.Stretch = Stretch.Fill;
